The entity tests mostly run on the least data possible, so wrong behaviour can look right. The inherited-navigation test has one article and one line, and the failing foreign-key save holds only the orphan. The complex stock property is written but never read back through the entity layer. Include is never tried without a filter on a list, nor for an article that has no lines. Please make these tests work on data where a wrong row, a lost row or a half-done round trip shows. Every existing check must stay at least as strong.

The entity tests cover many features, but several use so little data that they cannot tell a right answer from a lucky one. The inherited-navigation test is the clearest case. It saves one article and one line, takes the first AfgeleideBestelregel and expects the name Peer. There is only one article to attach, so almost any join that finds a row satisfies it.

A concrete trace shows how weak that is. In a fresh database both sequences probably start at the same number, so the only article and the only line most likely get the same ID. A join that wrongly matched the line's ID to the article's ID, instead of its ARTIKELID, would still give Peer. If I save lines for KIWI, PEER and APPEL in that order, with amounts 1, 2 and 3, the right join gives Kiwi, Peer, Appel. The wrong one would give Peer, Appel, Kiwi, because that is the order in which the articles are saved.

So the tests need a small shared set of articles instead of one or two rows each. PEER with stock 3, APPEL with 5 and KIWI with 0 already recur across the tests with exactly these values, so I keep them. One private method saves them in its own context and returns them with their IDs, and a second saves order lines from pairs of article and amount. Both are static, since they need only a ShopContext, and the tests already open that without arguments.

I considered seeding in the constructor, which would be shorter. The foreign-key test states in a comment that its article is the only one, and the complex-property write test counts PEER rows it has saved itself, so the shared articles put there beforehand would make that comment untrue and break the count. An explicit call at the top of a test also shows the reader what it starts from.

The compiled-query test needs care, because it uses KIWI as the code that was never added. With the shared articles KIWI exists, so the null check would fail. I move that check to DRUIF, which nobody saves, and let KIWI return a row with stock 0. Under the present data the code KIWI gives null; under the new data it gives an article whose VOORRAAD is 0, and DRUIF gives null. The absent-code check is kept and a zero-stock case joins it.

The compiled query is also only ever run against one context. A delegate that held on to the first context, or to its results, would pass. I want a second case that runs the query, changes APPEL's stock to 8 in another context, then calls the same delegate with a third context and expects 8 and the same ID. Checking PEER there as well shows that the parameter still varies.

For Include, the present test has two articles, each with at least one line that passes the filter, so nothing covers an article without lines. That is where a to-many include tends to go wrong: an inner join silently drops the parent. With KIWI in the set and no lines saved for it, the filtered query must return APPEL, KIWI and PEER, with 3, nothing and 2 in their lists.

I do not know whether the entity layer leaves an unmatched list empty or null, and I do not want this test to decide that. The check on KIWI therefore accepts either and only insists that there are no lines. The checks on the other two lists keep their exact form; PEER's list simply moves to the third position.

A list navigation without a filter deserves its own case. I save the lines alternately, APPEL 3, PEER 1, APPEL 4, PEER 2, so that grouping adjacent rows by accident cannot work. Nothing promises an order inside the list, so the amounts are sorted in memory before comparison. Reading the same lines from the other side should pair amounts 1 and 2 with PEER, and 3 and 4 with APPEL.

The foreign-key test claims in its name that a failing save stores nothing, yet the failing save contains only the orphan. A layer that wrote every valid line and rejected just the orphan would pass. Adding a valid line with amount 3 to the same save closes that hole. It goes before the orphan, so writing row by row would store it first. The final check still expects only amount 1, and the violation must still list the orphan alone.

The complex property is checked in one direction only: the entity is saved and plain SQL looks at the voorraad column. The converter's way back, which casts slot 0 to int, is never required to give a result. Saving through the plain Artikel class and reading through ArtikelMetVoorraad exercises it on values the converter did not produce, and should give 5, 0 and 3 in code order. A further case replaces PEER's Voorraad with one of 9 and checks with SQL that only that row changed. I assign a new object rather than altering the existing one, as tracking changes inside the value is a separate question.

Null has a similar gap. The present test sets a name to null and confirms it by SQL, but no entity is read back with it. I add a case that reads the null name through the entity layer, sets it to Peer again and reads that. I prefer this over inserting an article with no name, because an insert might fall back to a column default. In the existing null test the shared articles shift positions: in code order KIWI becomes the second and PEER the third, so the two assignments must follow.

The first test saves a new name for APPEL and then checks only that name. An update without a proper condition on the key could rename everything and only the later checks on codes and stocks would run, none of which look at names. Reading all three and expecting Goudrenet, Kiwi, Peer, with stocks 5, 0, 3, pins the update to one row and one column.

Two comments stop being accurate and need mending. The one on Artikel points to the Include test's use of an ID right after saving, which now happens through the shared articles, and the one on the Voorraad property describes a single test that checks for 3. No class, property or existing test changes its name. The new cases assert behaviour that the entity layer should have; whether each holds still has to be confirmed against a live database, and a failure there would be a finding, not a reason to soften the check.

@@ -46,8 +46,8 @@
 }
 
 /// <summary>
-/// Maps onto the ARTIKEL table model by the Table attribute. ID is filled in by SaveChanges, as the
-/// Include test uses peer.ID right after saving.
+/// Maps onto the ARTIKEL table model by the Table attribute. ID is filled in by SaveChanges; the
+/// tests use the IDs of the articles they have just saved for their order lines.
 /// </summary>
 [Table("ARTIKEL")]
 public class Artikel
@@ -137,7 +137,8 @@
     public string NAAM { get; set; }
     /// <summary>
     /// The provider attribute makes the entity layer go through VoorraadConverter for this
-    /// property; the complex-property test checks that the voorraad column receives 3.
+    /// property; the complex-property tests check the voorraad column after a save and the
+    /// Voorraad read back from it.
     /// </summary>
     [ValueConverterProvider(typeof(VoorraadConverter))]
     public Voorraad Voorraad { get; set; }
@@ -201,6 +202,38 @@
         Postgres.Entity.Configuration.Configure($"Host={PostgresFixture.Host};Port={PostgresFixture.Port};Database={db.DatabaseName};Username=postgres;Password={PostgresFixture.Password}");
     }
 
+    /// <summary>
+    /// Saves the three articles most tests start from, in a context of its own, and returns them
+    /// with the IDs SaveChanges filled in. Their names and stocks all differ, so an answer taken
+    /// from the wrong row shows.
+    /// </summary>
+    private static (Artikel Peer, Artikel Appel, Artikel Kiwi) SaveArtikelen()
+    {
+        var peer = new Artikel { CODE = "PEER", NAAM = "Peer", VOORRAAD = 3 };
+        var appel = new Artikel { CODE = "APPEL", NAAM = "Appel", VOORRAAD = 5 };
+        var kiwi = new Artikel { CODE = "KIWI", NAAM = "Kiwi", VOORRAAD = 0 };
+        using (var ctx = new ShopContext())
+        {
+            ctx.AddRange([peer, appel, kiwi]);
+            ctx.SaveChanges();
+        }
+        return (peer, appel, kiwi);
+    }
+
+    /// <summary>
+    /// Saves one order line for each pair, in the order given. The articles must have been saved
+    /// before, as the lines take their IDs.
+    /// </summary>
+    private static void SaveRegels(params (Artikel Artikel, int Aantal)[] regels)
+    {
+        using (var ctx = new ShopContext())
+        {
+            foreach (var (artikel, aantal) in regels)
+                ctx.Add(new Bestelregel { ARTIKELID = artikel.ID, AANTAL = aantal });
+            ctx.SaveChanges();
+        }
+    }
+
     public void Dispose()
     {
         // Clears pooled connections opened by the contexts before db.Dispose drops the database.
@@ -211,13 +244,7 @@
     [Fact]
     public void Entity_Added_Saved_FoundByWhereAndOrderBy_Changed_Saved()
     {
-        using (var ctx = new ShopContext())
-        {
-            ctx.Add(new Artikel { CODE = "PEER", NAAM = "Peer", VOORRAAD = 3 });
-            ctx.Add(new Artikel { CODE = "APPEL", NAAM = "Appel", VOORRAAD = 5 });
-            ctx.Add(new Artikel { CODE = "KIWI", NAAM = "Kiwi", VOORRAAD = 0 });
-            ctx.SaveChanges();
-        }
+        SaveArtikelen();
 
         using (var ctx = new ShopContext())
         {
@@ -234,6 +261,10 @@
         using (var ctx = new ShopContext())
         {
             Assert.Equal("Goudrenet", ctx.Set<Artikel>().First(a => a.CODE == "APPEL").NAAM.TrimEnd());
+            // The edit reaches APPEL's name alone: the other names and every stock are as saved.
+            var all = ctx.Set<Artikel>().OrderBy(a => a.CODE).ToList();
+            Assert.Equal(new[] { "Goudrenet", "Kiwi", "Peer" }, all.Select(a => a.NAAM.TrimEnd()));
+            Assert.Equal(new[] { 5, 0, 3 }, all.Select(a => a.VOORRAAD));
             // PEER matches on its code and KIWI on zero stock, and descending code order puts PEER
             // before KIWI. Select(a => a) is an identity projection that must still return whole
             // entities.
@@ -248,47 +279,88 @@
     [Fact]
     public void CompiledQuery_TakesItsParameter()
     {
-        using (var ctx = new ShopContext())
-        {
-            ctx.Add(new Artikel { CODE = "PEER", NAAM = "Peer", VOORRAAD = 3 });
-            ctx.Add(new Artikel { CODE = "APPEL", NAAM = "Appel", VOORRAAD = 5 });
-            ctx.SaveChanges();
-        }
-
-        // The query is compiled once and called three times with different codes. KIWI was never
-        // added, so FirstOrDefault gives null.
+        SaveArtikelen();
+
+        // The query is compiled once and called four times with different codes. KIWI has no stock
+        // but is a row all the same; DRUIF was never added, so FirstOrDefault gives null.
         var byCode = EF.CompileQuery((ShopContext c, string code) => c.Set<Artikel>().Where(a => a.CODE == code).FirstOrDefault());
         using (var ctx = new ShopContext())
         {
             Assert.Equal(5, byCode(ctx, "APPEL").VOORRAAD);
             Assert.Equal(3, byCode(ctx, "PEER").VOORRAAD);
-            Assert.Null(byCode(ctx, "KIWI"));
+            Assert.Equal(0, byCode(ctx, "KIWI").VOORRAAD);
+            Assert.Null(byCode(ctx, "DRUIF"));
+        }
+    }
+
+    [Fact]
+    public void CompiledQuery_ReadsThroughTheContextItIsGiven()
+    {
+        var (_, appel, _) = SaveArtikelen();
+
+        var byCode = EF.CompileQuery((ShopContext c, string code) => c.Set<Artikel>().Where(a => a.CODE == code).FirstOrDefault());
+        using (var ctx = new ShopContext())
+        {
+            Assert.Equal(5, byCode(ctx, "APPEL").VOORRAAD);
+        }
+
+        using (var ctx = new ShopContext())
+        {
+            ctx.Set<Artikel>().AsTracking().Where(a => a.CODE == "APPEL").First().VOORRAAD = 8;
+            ctx.SaveChanges();
+        }
+
+        using (var ctx = new ShopContext())
+        {
+            // The context of the first call is disposed by now, so the query must read through
+            // this one and give the stock saved in between.
+            var found = byCode(ctx, "APPEL");
+            Assert.Equal(appel.ID, found.ID);
+            Assert.Equal(8, found.VOORRAAD);
+            Assert.Equal(3, byCode(ctx, "PEER").VOORRAAD);
+        }
+    }
+
+    [Fact]
+    public void Include_WithoutFilter_ReadsEveryLineOfItsOwnArtikel()
+    {
+        var (peer, appel, _) = SaveArtikelen();
+        // The lines of the two articles are saved alternately, so neighbouring rows never belong
+        // to the same article.
+        SaveRegels((appel, 3), (peer, 1), (appel, 4), (peer, 2));
+
+        using (var ctx = new ShopContext())
+        {
+            // KIWI has no lines and must be read all the same. The order within a list is not
+            // promised, so the amounts are sorted here.
+            var artikelen = ctx.Set<ArtikelMetRegels>().Include(a => a.Regels).OrderBy(a => a.CODE).ToList();
+            Assert.Equal(new[] { "APPEL", "KIWI", "PEER" }, artikelen.Select(a => a.CODE.TrimEnd()));
+            Assert.Equal(new[] { 3, 4 }, artikelen[0].Regels.Select(r => r.AANTAL).OrderBy(n => n));
+            Assert.Empty(artikelen[1].Regels ?? new List<Bestelregel>());
+            Assert.Equal(new[] { 1, 2 }, artikelen[2].Regels.Select(r => r.AANTAL).OrderBy(n => n));
+
+            // The same lines from the other side: each comes with the article it points at.
+            var regels = ctx.Set<BestelregelMetArtikel>().Include(b => b.Artikel).OrderBy(b => b.AANTAL).ToList();
+            Assert.Equal(new[] { "PEER", "PEER", "APPEL", "APPEL" }, regels.Select(b => b.Artikel.CODE.TrimEnd()));
         }
     }
 
     [Fact]
     public void Include_ReadsTheNavigations_WithTheIncludeFilter()
     {
-        using (var ctx = new ShopContext())
-        {
-            var peer = new Artikel { CODE = "PEER", NAAM = "Peer", VOORRAAD = 3 };
-            var appel = new Artikel { CODE = "APPEL", NAAM = "Appel", VOORRAAD = 5 };
-            ctx.AddRange([peer, appel]);
-            // This SaveChanges fills peer.ID and appel.ID, which the lines need as ARTIKELID, so
-            // the lines are added only after it.
-            ctx.SaveChanges();
-            ctx.AddRange([new Bestelregel { ARTIKELID = peer.ID, AANTAL = 1 }, new Bestelregel { ARTIKELID = peer.ID, AANTAL = 2 }, new Bestelregel { ARTIKELID = appel.ID, AANTAL = 3 }]);
-            ctx.SaveChanges();
-        }
+        var (peer, appel, _) = SaveArtikelen();
+        SaveRegels((peer, 1), (peer, 2), (appel, 3));
 
         using (var ctx = new ShopContext())
         {
             // The filter inside Include keeps only lines with AANTAL above 1. APPEL keeps its line
-            // of 3, while PEER drops its line of 1 and keeps the line of 2.
+            // of 3, while PEER drops its line of 1 and keeps the line of 2. The filter picks
+            // lines, not articles, so KIWI is read although it has none.
             var artikelen = ctx.Set<ArtikelMetRegels>().Include(a => a.Regels.Where(r => r.AANTAL > 1)).OrderBy(a => a.CODE).ToList();
-            Assert.Equal(new[] { "APPEL", "PEER" }, artikelen.Select(a => a.CODE.TrimEnd()));
+            Assert.Equal(new[] { "APPEL", "KIWI", "PEER" }, artikelen.Select(a => a.CODE.TrimEnd()));
             Assert.Equal(new[] { 3 }, artikelen[0].Regels.Select(r => r.AANTAL));
-            Assert.Equal(new[] { 2 }, artikelen[1].Regels.Select(r => r.AANTAL));
+            Assert.Empty(artikelen[1].Regels ?? new List<Bestelregel>());
+            Assert.Equal(new[] { 2 }, artikelen[2].Regels.Select(r => r.AANTAL));
 
             // Filters on a navigation property: only APPEL's line qualifies, the one with AANTAL
             // 3.
@@ -320,7 +392,9 @@
             // Only one article exists, so artikelId + 1000 names none, and this line is the
             // orphan.
             var orphan = new Bestelregel { ARTIKELID = artikelId + 1000, AANTAL = 2 };
-            ctx.Add(orphan);
+            // A line that would pass goes into the same save, ahead of the orphan; it must be
+            // neither reported nor stored.
+            ctx.AddRange([new Bestelregel { ARTIKELID = artikelId, AANTAL = 3 }, orphan]);
             var ex = Assert.Throws<DbConstraintViolationException>(() => ctx.SaveChanges());
             // There is one violation, on the ARTIKEL relation, and it lists exactly the orphan
             // entity.
@@ -338,22 +412,43 @@
     }
 
     [Fact]
+    public void Entity_PropertySavedAsNull_IsReadAsNull_AndTakesAValueAgain()
+    {
+        SaveArtikelen();
+
+        using (var ctx = new ShopContext())
+        {
+            ctx.Set<Artikel>().AsTracking().Where(a => a.CODE == "PEER").First().NAAM = null;
+            ctx.SaveChanges();
+        }
+
+        using (var ctx = new ShopContext())
+        {
+            // Only PEER, the last by code, has lost its name; it gets the name back here.
+            var found = ctx.Set<Artikel>().AsTracking().OrderBy(a => a.CODE).ToList();
+            Assert.Equal(new[] { "Appel", "Kiwi", null }, found.Select(a => a.NAAM?.TrimEnd()));
+            found[2].NAAM = "Peer";
+            ctx.SaveChanges();
+        }
+
+        using (var ctx = new ShopContext())
+        {
+            Assert.Equal("Peer", ctx.Set<Artikel>().First(a => a.CODE == "PEER").NAAM.TrimEnd());
+        }
+    }
+
+    [Fact]
     public void Entity_PropertySetToNull_Saved_IsNullInTheDatabase()
     {
-        using (var ctx = new ShopContext())
-        {
-            ctx.Add(new Artikel { CODE = "PEER", NAAM = "Peer", VOORRAAD = 3 });
-            ctx.Add(new Artikel { CODE = "KIWI", NAAM = "Kiwi", VOORRAAD = 0 });
-            ctx.SaveChanges();
-        }
-
-        using (var ctx = new ShopContext())
-        {
-            // Ordered by code, found[0] is KIWI and found[1] is PEER; the first gets a new stock
-            // and the second a null NAAM.
+        SaveArtikelen();
+
+        using (var ctx = new ShopContext())
+        {
+            // Ordered by code, found[1] is KIWI and found[2] is PEER; the first of these gets a
+            // new stock and the second a null NAAM.
             var found = ctx.Set<Artikel>().AsTracking().OrderBy(a => a.CODE).ToList();
-            found[0].VOORRAAD = 7;
-            found[1].NAAM = null;
+            found[1].VOORRAAD = 7;
+            found[2].NAAM = null;
             ctx.SaveChanges();
         }
 
@@ -362,6 +457,42 @@
         // stock with its name untouched.
         Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where code = 'PEER' and naam is null"));
         Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where code = 'KIWI' and naam = 'Kiwi' and voorraad = 7"));
+        conn.Close();
+    }
+
+    [Fact]
+    public void Entity_WithComplexProperty_IsReadBackFromItsColumns()
+    {
+        SaveArtikelen();
+
+        using (var ctx = new ShopContext())
+        {
+            // The articles were saved through Artikel, so the converter gets column values it did
+            // not write itself. KIWI's stock of 0 must give a Voorraad like any other.
+            var found = ctx.Set<ArtikelMetVoorraad>().OrderBy(a => a.CODE).ToList();
+            Assert.Equal(new[] { "Appel", "Kiwi", "Peer" }, found.Select(a => a.NAAM.TrimEnd()));
+            Assert.Equal(new[] { 5, 0, 3 }, found.Select(a => a.Voorraad.VOORRAAD));
+        }
+    }
+
+    [Fact]
+    public void Entity_WithComplexProperty_Changed_Saved_WritesTheNewValue()
+    {
+        SaveArtikelen();
+
+        using (var ctx = new ShopContext())
+        {
+            var peer = ctx.Set<ArtikelMetVoorraad>().AsTracking().Where(a => a.CODE == "PEER").First();
+            Assert.Equal(3, peer.Voorraad.VOORRAAD);
+            peer.Voorraad = new Voorraad { VOORRAAD = 9 };
+            ctx.SaveChanges();
+        }
+
+        var conn = db.Connect();
+        // PEER has the new stock and its old name; the other two keep their stocks of 5 and 0.
+        Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where code = 'PEER' and naam = 'Peer' and voorraad = 9"));
+        Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where code = 'APPEL' and voorraad = 5"));
+        Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where code = 'KIWI' and voorraad = 0"));
         conn.Close();
     }
 
@@ -400,21 +531,24 @@
     [Fact]
     public void Entity_WithInheritedNavigation_IsReadWithIt()
     {
-        using (var ctx = new ShopContext())
-        {
-            var peer = new Artikel { CODE = "PEER", NAAM = "Peer", VOORRAAD = 3 };
-            ctx.Add(peer);
-            ctx.SaveChanges();
-            ctx.Add(new Bestelregel { ARTIKELID = peer.ID, AANTAL = 2 });
-            ctx.SaveChanges();
-        }
+        var (peer, appel, kiwi) = SaveArtikelen();
+        // The lines follow another order than the articles, so a line's own ID does not lead to
+        // its article.
+        SaveRegels((kiwi, 1), (peer, 2), (appel, 3));
 
         using (var ctx = new ShopContext())
         {
             // AfgeleideBestelregel declares no members; Include of Artikel works through the
             // RelationName inherited from BestelregelMetArtikel.
-            var regel = ctx.Set<AfgeleideBestelregel>().Include(b => b.Artikel).First();
-            Assert.Equal("Peer", regel.Artikel.NAAM.TrimEnd());
-        }
-    }
-}
+            var regels = ctx.Set<AfgeleideBestelregel>().Include(b => b.Artikel).OrderBy(b => b.AANTAL).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, regels.Select(b => b.AANTAL));
+            Assert.Equal(new[] { "Kiwi", "Peer", "Appel" }, regels.Select(b => b.Artikel.NAAM.TrimEnd()));
+            Assert.Equal(new[] { kiwi.ID, peer.ID, appel.ID }, regels.Select(b => b.Artikel.ID));
+
+            // The inherited navigation also serves in a filter.
+            var regel = ctx.Set<AfgeleideBestelregel>().Include(b => b.Artikel).Where(b => b.Artikel.CODE == "APPEL").First();
+            Assert.Equal(3, regel.AANTAL);
+            Assert.Equal("Appel", regel.Artikel.NAAM.TrimEnd());
+        }
+    }
+}
